When someone closes the name dialog with OK or Cancel, any error in the code that receives the result is lost. The dialog disappears, nothing signals a failure, and a name that was never saved looks as if it had been. The click also counts as finished while that work is still running.

Closing the dialog should count as done only once the receiver has finished, and a failure there should surface like one in any other click handler, for both buttons. Validation, the hide-first order, the reported result and the trimmed name should stay as they are.

ConfirmDialog and CancelDialog are both void methods, and each ends with a bare call to CloseAndNotifyAsync. That method returns a Task, because its last step awaits _closeCallback. Neither handler awaits the Task, returns it or stores it, so whatever happens in the callback after the dialog hides has no observer.

The wiring has the same gap one level up. OnClickOk and OnClickCancel are built from System.Action, which has no return value, so even a handler holding a Task could not give it to Blazor. From the framework's side the click is over when CloseAndNotifyAsync first yields, and it looks successful. Both levels have to change together: awaiting in the handler is only useful if the event callback carries the resulting Task.

Take a caller whose callback awaits a save and then throws InvalidOperationException. The user types "  Lisbon " and presses OK. Today, provided validation passes, the dialog hides and the callback receives DialogResult.Ok and "Lisbon". ConfirmDialog returns at the first real wait, and the exception later lands in a Task that nobody holds. A callback that throws before any await is no better off, since an async method stores that exception in its Task as well. With the new lines the callback gets exactly the same two values, but the exception travels through the await in CloseAndNotifyAsync, then through ConfirmDialogAsync, and faults the Task that the event callback returns.

Cancel behaves the same way. If the text is " x " and the user cancels, the callback gets DialogResult.Cancel and "x" both before and after, without validation. Only the fate of a failure differs: today it vanishes, and afterwards it faults the click's Task. Grid base classes in this program open the dialog with async lambdas that take the result and the value, so waiting real work is the normal case here.

I make the handlers async Task and build the event callbacks from Func<Task>, for which EventCallback.Factory.Create has an overload. Making them async void would allow an await but would still hide completion from Blazor, and an exception would escape outside the component's event handling. Catching inside CloseAndNotifyAsync is also wrong, because the dialog doesn't know what the callback was doing and has no sensible message to show. Passing the failure outward leaves that decision to the application.

I also considered waiting for the callback before hiding, so that the dialog would stay open on failure. That is a different feature: both paths deliberately hide first and then notify, and a caller may count on the dialog being gone when its callback starts. I leave that order alone, so after a failure the dialog is closed and the error is visible, but the typed text is not offered again.

Since the handlers now return a Task, I give them the Async suffix that CloseAndNotifyAsync already carries. They are private, so no other class can depend on the old names. The comments that mention them by name, on the validator reference and beside the text box binding, have to follow, and so do the file header and the note above the button wiring, which should now say that the click waits.

Two side effects are worth knowing. Blazor asks the receiving component to render again when an asynchronous handler completes, so the dialog may render once more after the callback ends; that should be harmless whether it is hidden or has been reopened. A callback that runs for a long time keeps the click's Task pending, but it does not block the page, because awaiting gives control back to the renderer. When OK fails validation, the handler still returns early and its Task simply completes.

One point still has to be checked: DefaultWindowButtons receives these callbacks and must await or return them when it invokes them. It probably does, as that is the usual pattern, but if it discards the Task the error would be lost again there. Failures that were silent until now will also start to show. That includes one raised by Model.Name.Trim() if the text box ever writes back a null name, which today would quietly stop the callback from being called. I consider seeing such a fault better than hiding it.

A component test should open the dialog with a callback held by a TaskCompletionSource, press OK with a valid name, and assert that the click's Task is incomplete while the dialog is already hidden. Failing the source should then fault that Task with the same exception. The same pair of checks belongs on Cancel. One more case should cover OK with a name the validator rejects: the callback is not invoked and the click completes normally. An ordinary success with "  Lisbon " should still deliver "Lisbon" exactly once.

@@ -3,8 +3,10 @@
  * given when it is opened. Show clears the focus flag, resets the id provider, replaces the form
  * model, stores the callback and makes the dialog visible. The render then builds a form with a
  * validator and a text box bound to Model.Name. OK validates first and keeps the dialog open if
- * validation fails. Cancel closes at once. Both paths hide the dialog first and then pass the
- * result and the trimmed name to the callback.
+ * validation fails. Cancel closes at once. Both paths hide the dialog first, then pass the result
+ * and the trimmed name to the callback and wait for it. The click that closed the dialog is
+ * finished only when the callback is, so a failure in the callback is a failure of that click
+ * and is not lost.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -49,8 +51,8 @@
 
         /// <summary>
         /// Captured from the validator component during a visible render, so it stays unset until
-        /// Show has made the dialog render. ConfirmDialog and CancelDialog only run from buttons
-        /// rendered in that same form.
+        /// Show has made the dialog render. ConfirmDialogAsync and CancelDialogAsync only run from
+        /// buttons rendered in that same form.
         /// </summary>
         private AsFluentValidator Validator { get; set; } = null!;
 
@@ -65,7 +67,11 @@
             }
         }
 
-        private void ConfirmDialog()
+        /// <summary>
+        /// Handles the OK button. The returned task completes when the close callback has finished
+        /// and carries any exception it throws. If validation fails, it completes without closing.
+        /// </summary>
+        private async Task ConfirmDialogAsync()
         {
             // When validation fails, the dialog stays open, focus goes back to the name input, and
             // the callback is not invoked.
@@ -75,15 +81,19 @@
                 return;
             }            
 
-            CloseAndNotifyAsync(DialogResult.Ok);
-        }
-
-        private void CancelDialog()
+            await CloseAndNotifyAsync(DialogResult.Ok);
+        }
+
+        /// <summary>
+        /// Handles the Cancel button. As with OK, the returned task completes when the close
+        /// callback has finished and carries any exception it throws.
+        /// </summary>
+        private async Task CancelDialogAsync()
         {
             Validator.Context.IsModified();
             // Cancel skips validation, so even an invalid name reaches the callback, trimmed, with
             // DialogResult.Cancel.
-            CloseAndNotifyAsync(DialogResult.Cancel);
+            await CloseAndNotifyAsync(DialogResult.Cancel);
         }
 
         private void SetDefaultFocus()
@@ -107,6 +117,9 @@
 
             // The name is trimmed before it is passed on, so "  Lisbon " becomes "Lisbon". This
             // holds for both Ok and Cancel.
+            // Exceptions are deliberately not caught here. The button handlers await this method,
+            // so a failing callback faults the click's task, and the application decides how to
+            // report it.
             await _closeCallback(result, Model.Name.Trim());
         }
 
@@ -184,7 +197,7 @@
                         __builder3.AddAttribute(23, "PlaceHolder", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(PlaceHolder));
                         // The expression names Model.Name as the field the text box works with.
                         // Value and ValueChanged write each edit back into Model.Name, so
-                        // ConfirmDialog validates the latest text.
+                        // ConfirmDialogAsync validates the latest text.
                         __builder3.AddAttribute(24, "Validate", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Linq.Expressions.Expression<System.Func<string>>>((() => this.Model.Name)));
                         __builder3.AddAttribute(25, "Value", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(this.Model.Name));
                         __builder3.AddAttribute(26, "ValueChanged", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<string>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>((object)this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback<string>((object)this, __value => this.Model.Name = __value, this.Model.Name))));
@@ -198,10 +211,11 @@
                     __builder2.AddMarkupContent(27, "\r\n\r\n            ");
                     __builder2.OpenComponent<Zenrinia.Spa.Views.Bases.Buttons.DefaultWindowButtons>(28);
                     __builder2.AddAttribute(29, "OkButtonVisible", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(IsEnabled));
-                    // OK goes to ConfirmDialog, which validates first; Cancel goes to
-                    // CancelDialog, which does not.
-                    __builder2.AddAttribute(30, "OnClickOk", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create((object)this, new System.Action(this.ConfirmDialog))));
-                    __builder2.AddAttribute(31, "OnClickCancel", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create((object)this, new System.Action(CancelDialog))));
+                    // OK goes to ConfirmDialogAsync, which validates first; Cancel goes to
+                    // CancelDialogAsync, which does not. Both are passed as Func<Task> rather than
+                    // Action, so the event callback returns their task instead of dropping it.
+                    __builder2.AddAttribute(30, "OnClickOk", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create((object)this, new System.Func<System.Threading.Tasks.Task>(this.ConfirmDialogAsync))));
+                    __builder2.AddAttribute(31, "OnClickCancel", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create((object)this, new System.Func<System.Threading.Tasks.Task>(this.CancelDialogAsync))));
                     __builder2.CloseComponent();
                 }
                 ));
